Several texts in MESSAGE_DEFINE are format strings, but the class only hands out the raw text. Every screen has to know that a text has slots, how many, in which order and with what kind of value. Names such as SCENARIO_LIVE_CONNENCTION_TEXT or SCOUT_PINK_SP give no hint, and a mistake still compiles and shows up wrong on screen or throws.

Callers should be able to get the finished text for the scenario live, medley mission, gacha, unlock and scout point messages straight from the section that owns it. All existing members must keep working and return what they return today.

The members I am looking at hand out display texts, and a good part of those texts are templates. EVENT_MEDLEY_MISSION_COMBO is "コンボ {0}以上", and its MISS and SCORE siblings have the same shape. The gacha and unlock members say FORMAT in their names. Nothing in these sections turns a template into a finished sentence, so that step is left to whoever reads the member.

That split causes the problem. The knowledge needed to fill a template, meaning that it is one, how many values it wants and in what order, belongs with the text, yet it lives in each screen. The program already shows the pattern: the gacha check modal formats SELECT_GACHA_WARNING_FORMAT with a type name and then a draw count, and two separate controllers each format SCOUT_PINK_SP with a point total.

The compiler cannot help with any of this, because string.Format takes plain objects. If someone swaps the type name and the draw count in the warning, it builds and the number lands where the name belongs. If someone forgets the formatting step, that builds too, since the template is itself a valid string, and the label shows a literal {0}. SCENARIO_LIVE_CONNENCTION_TEXT and SCOUT_PINK_SP are the likeliest to be misused that way, because their names look like ordinary texts.

The score text has a quieter trap. Its slot is {0:#,0}, and a numeric format only applies to a numeric argument. Formatting it with the number 1234567 gives "スコア 1,234,567達成" in a culture that groups with commas. Formatting it with the string "1234567" gives "スコア 1234567達成", with no grouping and no error. A method whose parameter is a long returns the first result for the number and refuses to compile for the string, so the mistake is gone before anything runs.

So I want each section to offer a method that takes the values and returns the finished text, placed in the same nested class as its template. MODAL gets one for the scenario live text and one for each of the three medley missions. GACHA gets one for the sale type label and one for the selection warning. MST_UNLOCK gets one per dictionary, and SCOUT_CATALOG gets one for each of the two point texts.

I considered turning the members themselves into methods, which would remove the raw templates entirely. That breaks every place that reads them today, including the screens that format SCOUT_PINK_SP and GACHA_TYPE_FORMAT on their own. Keeping the properties and fields exactly as they are and adding methods next to them lets callers move over one at a time, with the same output before and after.

I also considered one general helper that takes any template and a list of values. It would only rename string.Format: the caller would still choose the template and still have to know the order. The benefit comes from a signature that belongs to one text, such as a string type name followed by an int draw count, so I accept several small methods instead of a single generic one.

The unlock dictionaries are the exception to fixed signatures. They hold one text per enum value, and different conditions probably want different numbers of values, so a fixed parameter list would be a guess. Those four methods take the key in its own enum type plus a params array. That does not check the number of values, but it does tie the key to the right dictionary and keeps lookup and filling together. With no values passed, a text without slots still formats normally, so a plain condition needs no special treatment.

A missing key deserves a deliberate decision. The comment on GACHA_TYPE_FORMAT says that reading a sale type without an entry throws KeyNotFoundException. The new methods use the same indexer, so they throw the same exception. I do not want to substitute an empty string: a blank price label would hide a gap in the message master, and a caller moving from the indexer to the method should see no difference in behaviour. The comments on the methods state this.

Freshness matters as well. The properties forward to MST_MESSAGE on every access, so the methods have to go through the properties on each call and hold nothing themselves. A changed master entry then reaches the finished text on the next call. The medley templates are static readonly fields with fixed values, so their methods simply read those fields.

Culture is something I leave alone on purpose. string.Format without a provider uses the current culture, which is also what a caller formatting the score by hand gets. Pinning the separator might be reasonable for Japanese text, but then the same score could look different depending on whether a screen had moved to the method yet. Passing no provider keeps the two routes identical. A score of 0 still prints "0", because the last digit placeholder in #,0 is a zero.

For parameter types, counts are int, and the score and scout points are long. An int converts to long implicitly, and both print the same digits, so callers holding either type are served. SCOUT_WHITE_SP sits directly beside SCOUT_PINK_SP and probably has the same single slot. That is still worth confirming against the master data, though a text without a slot would merely ignore the extra value.

The comments need to follow. The header and the class summary describe only forwarding texts, the medley formats and TYPE, so both should mention the filled versions. The remark on the MISS text says the caller supplies the count for the slot, which should now also point to the method that takes it. The remark on the unlock dictionaries gets a line saying the methods use the same keys. I am not adding methods for texts where nothing indicates a slot, because that would suggest something about their content I do not know.

Tests can pin the fixed medley texts exactly: 50 gives "コンボ 50以上", 3 gives "MISS 3回以内", and 1234567 gives the grouped score under a culture fixed by the test. For the texts that come from the master, the useful check is that each method equals string.Format applied by hand to the matching property with the same values, which also catches two sections being crossed. One more case should confirm that a sale type with no entry still throws KeyNotFoundException.

@@ -4,13 +4,15 @@
  * forwards to an MST_MESSAGE member, so the text is read again on every access and nothing is
  * stored in these classes. Several getters forward to an MST_MESSAGE section other than the nested
  * class's own. The medley mission texts are fixed composite format strings with a {0} slot, and
- * TYPE.__NONE__ is a compile-time integer constant.
+ * TYPE.__NONE__ is a compile-time integer constant. Texts known to carry slots have a Format
+ * method in the same nested class that takes the slot values and returns the finished text.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Sections the Modal generation reads: each text is the message master's entry of the same name
-/// (MST_MESSAGE), except the medley mission formats and TYPE.
+/// (MST_MESSAGE), except the medley mission formats and TYPE. The Format methods return such a
+/// text with its slots filled.
 /// </summary>
 public static partial class MESSAGE_DEFINE
 {
@@ -41,6 +43,15 @@
 		public static string RELEASE_PART_CONTENT { get { return MST_MESSAGE.STORY.RELEASE_PART_CONTENT; } }
 		public static string REVIEW_NAVIGATION { get { return MST_MESSAGE.REVIEW.REVIEW_NAVIGATION; } }
 		public static string SCENARIO_LIVE_CONNENCTION_TEXT { get { return MST_MESSAGE.STORY.SCENARIO_LIVE_CONNENCTION_TEXT; } }
+
+		/// <summary>
+		/// SCENARIO_LIVE_CONNENCTION_TEXT with the clear condition count in its slot.
+		/// </summary>
+		public static string FormatScenarioLiveConnection(int clearConditionCount)
+		{
+			return string.Format(SCENARIO_LIVE_CONNENCTION_TEXT, clearConditionCount);
+		}
+
 		public static string SHOP_CURE_LIFE { get { return MST_MESSAGE.SHOP.SHOP_CURE_LIFE; } }
 		public static string SHOP_ITEM_CURE { get { return MST_MESSAGE.SHOP.SHOP_ITEM_CURE; } }
 		public static string SHOP_MAX_LIFE { get { return MST_MESSAGE.SHOP.SHOP_MAX_LIFE; } }
@@ -59,17 +70,42 @@
 
 		// メドレー セットリストのミッション（MISSION_TYPE_MESSAGE_FORMAT と同じ書き方）
 		public static readonly string EVENT_MEDLEY_MISSION_COMBO = "コンボ {0}以上";
+
+		/// <summary>
+		/// EVENT_MEDLEY_MISSION_COMBO with the required combo count in its slot.
+		/// </summary>
+		public static string FormatMedleyMissionCombo(int comboCount)
+		{
+			return string.Format(EVENT_MEDLEY_MISSION_COMBO, comboCount);
+		}
+
 		/// <summary>
 		/// Unlike the properties above, these are set once when MODAL's static fields are
 		/// initialized and are never read from the message master. The caller supplies the count
-		/// for the {0} slot.
+		/// for the {0} slot, either by formatting the text itself or through
+		/// FormatMedleyMissionMiss.
 		/// </summary>
 		public static readonly string EVENT_MEDLEY_MISSION_MISS = "MISS {0}回以内";
+
+		public static string FormatMedleyMissionMiss(int missCount)
+		{
+			return string.Format(EVENT_MEDLEY_MISSION_MISS, missCount);
+		}
+
 		/// <summary>
 		/// The #,0 format groups thousands and drops decimals, so a score of 1234567 renders as
 		/// 1,234,567 with the separator of the current culture.
 		/// </summary>
 		public static readonly string EVENT_MEDLEY_MISSION_SCORE = "スコア {0:#,0}達成";
+
+		/// <summary>
+		/// EVENT_MEDLEY_MISSION_SCORE with the score in its slot. The score is a number here
+		/// because the #,0 format has no effect on a string argument.
+		/// </summary>
+		public static string FormatMedleyMissionScore(long score)
+		{
+			return string.Format(EVENT_MEDLEY_MISSION_SCORE, score);
+		}
 	}
 
 	public class CHARA
@@ -98,6 +134,24 @@
 		/// </summary>
 		public static Dictionary<APP_DEFINE.GACHA.GACHA_SALE_TYPE, string> GACHA_TYPE_FORMAT { get { return MST_MESSAGE.GACHA.GACHA_TYPE_FORMAT; } }
 		public static string SELECT_GACHA_WARNING_FORMAT { get { return MST_MESSAGE.GACHA.SELECT_GACHA_WARNING_FORMAT; } }
+
+		/// <summary>
+		/// The GACHA_TYPE_FORMAT entry of the sale type with the sale count in its slot. A sale
+		/// type that has no entry throws KeyNotFoundException, as the indexer does.
+		/// </summary>
+		public static string FormatGachaType(APP_DEFINE.GACHA.GACHA_SALE_TYPE saleType, int saleCount)
+		{
+			return string.Format(GACHA_TYPE_FORMAT[saleType], saleCount);
+		}
+
+		/// <summary>
+		/// SELECT_GACHA_WARNING_FORMAT with the name of what is spent first and the draw count
+		/// second.
+		/// </summary>
+		public static string FormatSelectGachaWarning(string typeName, int drawCount)
+		{
+			return string.Format(SELECT_GACHA_WARNING_FORMAT, typeName, drawCount);
+		}
 	}
 
 	public class ITEM
@@ -116,7 +170,8 @@
 	{
 		/// <summary>
 		/// Each unlock dictionary is keyed by its own APP_DEFINE.MST_UNLOCK enum, so the condition,
-		/// skill-apply and assist-use texts are looked up by different key types.
+		/// skill-apply and assist-use texts are looked up by different key types. The Format methods
+		/// below take the same keys.
 		/// </summary>
 		public static Dictionary<APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE, string> CONDITIONS_TYPE_MESSAGE_FORMAT { get { return MST_MESSAGE.MST_UNLOCK.CONDITIONS_TYPE_MESSAGE_FORMAT; } }
 		public static Dictionary<APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE, string> SKILL_APPLY_TYPE_MESSAGE_FORMAT { get { return MST_MESSAGE.MST_UNLOCK.SKILL_APPLY_TYPE_MESSAGE_FORMAT; } }
@@ -124,6 +179,39 @@
 		public static Dictionary<APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE, string> SKILL_APPLY_TYPE_ATTENTION_FORMAT { get { return MST_MESSAGE.MST_UNLOCK.SKILL_APPLY_TYPE_ATTENTION_FORMAT; } }
 		public static string LIVE_CHARA_INCLUDE_ATTENTION { get { return MST_MESSAGE.MST_UNLOCK.LIVE_CHARA_INCLUDE_ATTENTION; } }
 		public static string LIVE_TEAM_INCLUDE_ATTENTION { get { return MST_MESSAGE.MST_UNLOCK.LIVE_TEAM_INCLUDE_ATTENTION; } }
+
+		/// <summary>
+		/// The condition text of the given type with its slots filled in order. As with the other
+		/// Format methods here, a type that has no entry throws KeyNotFoundException.
+		/// </summary>
+		public static string FormatConditionsMessage(APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE conditionsType, params object[] values)
+		{
+			return string.Format(CONDITIONS_TYPE_MESSAGE_FORMAT[conditionsType], values);
+		}
+
+		/// <summary>
+		/// The skill-apply text of the given type with its slots filled in order.
+		/// </summary>
+		public static string FormatSkillApplyMessage(APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE skillApplyType, params object[] values)
+		{
+			return string.Format(SKILL_APPLY_TYPE_MESSAGE_FORMAT[skillApplyType], values);
+		}
+
+		/// <summary>
+		/// The assist-use text of the given type with its slots filled in order.
+		/// </summary>
+		public static string FormatAssistUseMessage(APP_DEFINE.MST_UNLOCK.ASSIST_USE_TYPE assistUseType, params object[] values)
+		{
+			return string.Format(ASSIST_USE_TYPE_MESSAGE_FORMAT[assistUseType], values);
+		}
+
+		/// <summary>
+		/// The skill-apply attention text of the given type with its slots filled in order.
+		/// </summary>
+		public static string FormatSkillApplyAttention(APP_DEFINE.MST_UNLOCK.SKILL_APPLY_TYPE skillApplyType, params object[] values)
+		{
+			return string.Format(SKILL_APPLY_TYPE_ATTENTION_FORMAT[skillApplyType], values);
+		}
 	}
 
 	public class OPTION
@@ -136,6 +224,22 @@
 		public static string CHECK_MODAL_ATTENTION_TEXT { get { return MST_MESSAGE.SCOUT_CATALOG.CHECK_MODAL_ATTENTION_TEXT; } }
 		public static string SCOUT_PINK_SP { get { return MST_MESSAGE.SCOUT_CATALOG.SCOUT_PINK_SP; } }
 		public static string SCOUT_WHITE_SP { get { return MST_MESSAGE.SCOUT_CATALOG.SCOUT_WHITE_SP; } }
+
+		/// <summary>
+		/// SCOUT_PINK_SP with the scout points in its slot.
+		/// </summary>
+		public static string FormatScoutPinkSP(long scoutPoint)
+		{
+			return string.Format(SCOUT_PINK_SP, scoutPoint);
+		}
+
+		/// <summary>
+		/// SCOUT_WHITE_SP with the scout points in its slot.
+		/// </summary>
+		public static string FormatScoutWhiteSP(long scoutPoint)
+		{
+			return string.Format(SCOUT_WHITE_SP, scoutPoint);
+		}
 	}
 
 	public class SHOP
